On the I/O test window, a digital input or output that has been given a custom description can never go back to its standard numbered name. Clearing the text and confirming closes the entry panel and leaves the old description in place, so the operator has to retype the standard name by hand with the right number. Confirming an empty description should put back the standard name for that input or output, show it straight away and keep it with the configuration like any other rename. Non-empty descriptions must behave as they do now.

When the operator confirms a description, GetNewDescription trims the text and compares it with the empty string. If nothing is left, it hides the entry panel and returns, and the comment there says that an empty text makes no change. Only the other branch writes the new text into the local name array and into the array held by UsConfig. DigitalInputs and DigitalOutputs both do this, so the gap is the same on each side.

The class already knows what a standard name looks like. AdaptNamesInputs walks _MyNamesInputs and gives every null entry the text "Input " followed by the index plus one, and AdaptNamesOutputs does the same with "Output ". Once an entry holds a custom text it is no longer null, so that rule does not touch it again. The operator has no gesture that asks for the standard name back, and an empty confirmation is the natural one, since today it does nothing except close the panel.

I take the empty branch as the place for this. The alternative would be a separate reset command, but that needs something new in the window and a new entry point for it to call. GetNewDescription is called by the window without arguments, for inputs and for outputs, and it can stay exactly that way. The price is that someone who clears the text as a way of cancelling now gets a reset. That is the behaviour being asked for, and it is the one difference a caller notices.

For the name itself I do not want a second copy of the "Input " and "Output " texts. A small private method on each class sets the chosen local entry to null and then runs the existing adapt method, which fills it by the same rule as any missing name. Every other entry that already has a text is skipped by the null test, so only the chosen one changes. The loop runs over the whole array for one name, but this happens once per confirmation by hand, so the cost is irrelevant.

Take index 4 with the description "Pump", where the operator leaves only three spaces in the field. Under the present lines the trimmed text is "", the panel is hidden, the method returns and the entry remains "Pump". Under the new lines the trimmed text is still "", the entry becomes null, the adapt loop turns it into "Input 5", and that string goes into the configuration array. For an output at index 0 the result is "Output 1". If the text is "Valve", the else branch runs with the same assignments as before.

I store the generated text in UsConfig and not a null. A null would also lead to the standard name the next time an array containing it is adapted, but I would have to check how the configuration is written to file before trusting it there. A plain string is what an ordinary rename already puts in that array, so nothing new reaches the saved data. After the write, the new method refreshes the displayed names and sets _SaveCfg, because without that flag the reset would probably be lost when the program closes.

The early return goes away together with the hide call in front of it. The empty branch now runs on past the if and else to the common end of the method, where the panel should be hidden once for both outcomes; I have to check that this is so, since otherwise the panel would stay open after a reset. Clearing an entry that already carries its standard name gives the same text again and sets _SaveCfg, which costs at most one redundant save.

A test should pin down that blank text on a renamed entry gives the numbered name both in the local array and in UsConfig, that the neighbouring names are untouched, that _SaveCfg is set and that the panel ends up hidden. It should cover the first and last index, because the number shown is the index plus one and a slip there is easy. The same cases belong to outputs, together with one non-empty rename on each side to show that the ordinary path is unchanged.

@@ -43,9 +43,8 @@
                 string _TempDescr = MyTestWindows.TextDescr.Text.Trim();
                 if (_TempDescr == "") 
                 {
-                    //Se è vuoto non fa modifiche
-                    MyTestWindows.InputFieldVisibility(Visibility.Hidden);
-                    return;
+                    //Se è vuoto ripristina il nome standard
+                    RestoreNameInput(_NrInput);
                 }
                 else
                 {
@@ -99,6 +98,22 @@
             {
                 if (_MyNamesInputs[i] == null) _MyNamesInputs[i] = "Input "+ (i + 1).ToString();
             }
+        }
+        /// <summary>
+        /// Ripristina il nome standard dell'input indicato
+        /// </summary>
+        /// <param name="_NrInput"></param>
+        private void RestoreNameInput(int _NrInput)
+        {
+            //Toglie il nome attuale e lascia rigenerare quello standard
+            _MyNamesInputs[_NrInput] = null;
+            AdaptNamesInputs();
+            //Scrive nella variabile globale
+            MyTestWindows.MyTestIo.MyManager.MyIsoUs.UsConfig.GetNamesDigitalInputs[_NrInput] = _MyNamesInputs[_NrInput];
+            //Aggiorna le informazioni sullo schermo
+            ShowInputsNumber();
+            //Attiva il salvataggio su file
+            MyTestWindows._SaveCfg = true;
         }
         /// <summary>
         /// Incrementa index x aumentare ingressi disponibili
@@ -221,9 +236,8 @@
                 string _TempDescr = MyTestWindows.TextDescr.Text.Trim();
                 if (_TempDescr == "") 
                 {
-                    //Se è vuoto non fa modifiche
-                    MyTestWindows.InputFieldVisibility(Visibility.Hidden);
-                    return;
+                    //Se è vuoto ripristina il nome standard
+                    RestoreNameOutput(_NrOutput);
                 }
                 else
                 {
@@ -298,6 +312,22 @@
             }
         }
         /// <summary>
+        /// Ripristina il nome standard dell'output indicato
+        /// </summary>
+        /// <param name="_NrOutput"></param>
+        private void RestoreNameOutput(int _NrOutput)
+        {
+            //Toglie il nome attuale e lascia rigenerare quello standard
+            _MyNamesOutputs[_NrOutput] = null;
+            AdaptNamesOutputs();
+            //Scrive nella variabile globale
+            MyTestWindows.MyTestIo.MyManager.MyIsoUs.UsConfig.GetNamesDigitalOutputs[_NrOutput] = _MyNamesOutputs[_NrOutput];
+            //Aggiorna le informazioni sullo schermo
+            ShowOutputsNumber();
+            //Attiva il salvataggio su file
+            MyTestWindows._SaveCfg = true;
+        }
+        /// <summary>
         /// Incrementa index x aumentare uscite disponibili
         /// </summary>
         /// <param name="_IncIndex"></param>
